A deleted personnel record carries the person's name, phone numbers, e-mail and address only as separate fields, any of which may be blank. Anyone listing deleted people has to glue these together and handle stray commas and padding each time.

The record should offer readable text for its name (last name first), its contact details (work phone first) and its address, plus a one-line summary of name, contact and deletion time to the second. Blank parts are skipped and padding is trimmed. A record with no name shows its USERID instead. Stored fields and record identity stay as they are.

The class is a plain copy of a person's fields together with the moment of deletion. LastName and FirstName are separate auto-properties, as are HomePhone, WorkPhone and EMailAddress, and nothing beside them puts them together. Whoever wants to show a deleted person in a list has to do the joining outside, from raw values.

That joining is easy to get slightly wrong, because every one of these strings can be null or empty. Take a record with LastName "Reyes", FirstName "Ana" and no MiddleName. The present lines give a caller three separate values, and the obvious concatenation of last name, comma, first name, space and middle name yields "Reyes, Ana " with a trailing space. With no LastName either, the same expression begins with a comma. Each screen that lists deleted people would need its own set of conditions to avoid this.

I want the record to answer for itself, so I give it FormatName, FormatContact, FormatAddress and FormatSummary. Each of the first three sits next to the fields it mainly draws on, and the summary follows the last field. All of them rely on one private helper, JoinFilled, which drops blank parts, trims the others and puts the separator only between what remains. Keeping the rule in one place matters more than the few lines it saves, since the name needs it twice, once with a space and once with a comma.

For the Reyes record the name becomes "Reyes, Ana". If its WorkPhone is "555-0100", the other contact fields are null and DateDeleted is 5 March 2024 at 14:30:00, the summary reads "Reyes, Ana; 555-0100; deleted 2024-03-05 14:30:00". An address with Address1 "12 Elm St " (one trailing space), no Address2, City "Salem", State "OR", no ZIP and an empty Country comes out as "12 Elm St, Salem, OR". State and ZIP are joined by a space first, so a missing ZIP leaves nothing behind.

A record with all three name parts blank needs a decision. An empty string would be honest, but a line in a list that says only when something was deleted is of little use. USERID is a plain int that is always there and is half of the record's identity, so FormatName falls back to it: with USERID 42 and no name or contact values, the name is "USERID 42" and the summary is "USERID 42; deleted 2024-03-05 14:30:00". Contact and address have no such fallback and simply give an empty string, which the summary then leaves out.

The deletion time goes into the summary with seconds and in a fixed format under the invariant culture. The header says that identity is DateDeleted and USERID together, so the same person can appear more than once, and a bare date would make two deletions on one day look identical. Two deletions within the same second would still read alike; the text is for people, and Equals remains the test of identity. I print the value as it is stored, without any time zone conversion, because nothing in these lines says which zone it is in.

I considered get-only properties, which would sit naturally among the existing ones. Methods are the quieter choice. A serializer would probably pick up new properties and change the shape of whatever it writes, and a reader could mistake them for columns. The entity is mapped to the DeletedPersonnel table in dbo, and methods leave no doubt that nothing new is stored there. I make them virtual because the public members around them are. Overriding ToString is the other obvious route, but it offers only one form and would change text that some existing caller may already obtain implicitly.

There is also a mapping from DeletedPersonnel to Personnel that ignores null values. AutoMapper can treat a parameterless method as a source member when the destination has a member of a matching name, so the names have to be ones that Personnel does not use. A member called FormatName or FormatSummary on an entity is improbable, but that still has to be checked. The existing properties keep their names, types and accessors, so the mapping finds the same values it finds today.

I leave some fields out on purpose. DLNumber is an identity number that has no place in a list line, and Site, a string here, does not belong to a postal address. Country does belong there and closes it. The address itself stays out of the summary, since a line with name, contact and time is already long enough. One limit for callers is that these methods run in memory, so a database query probably cannot filter or sort by them; they suit records that are already loaded.

Tests should pin down the full name, the name without a middle part, a last name alone with no trailing comma, and the USERID fallback when the parts are null, empty or only spaces. For the contact text, WorkPhone should come before HomePhone and the e-mail last. The address example above covers trimming and gaps. For the summary I would check the exact string under a culture with different date separators, and confirm that a record with no contact values shows no doubled semicolon. The header comment also gains a sentence, so that a reader knows the texts are derived and never stored.

@@ -1,7 +1,8 @@
 /*
  * Holds a copy of a person's name, contact, identity and text fields together with the moment the
  * record was deleted, and its identity is DateDeleted and USERID together. Equals and GetHashCode
- * read those two fields in the same order, so equal instances hash alike.
+ * read those two fields in the same order, so equal instances hash alike. The Format methods build
+ * display text from the fields for listing deleted people; they are derived and never stored.
  */
 namespace Flex.EntityFrameworkCore
 {
@@ -21,6 +22,17 @@
         public virtual System.Nullable<int> TenantID { get; set; }
         public virtual string LastName { get; set; }
         public virtual string FirstName { get; set; }
+
+        /// <summary>
+        /// Gives "LastName, FirstName MiddleName" without the blank parts, or "USERID n" when all
+        /// three are blank, so that a listed record can always be told apart.
+        /// </summary>
+        public virtual string FormatName()
+        {
+            string name = JoinFilled(", ", this.LastName, JoinFilled(" ", this.FirstName, this.MiddleName));
+            return name.Length > 0 ? name : "USERID " + this.USERID;
+        }
+
         /// <summary>
         /// Company is a nullable int here, not a reference to the Company class, so any link to a
         /// company goes through the number alone.
@@ -36,6 +48,16 @@
         public virtual string WorkPhone { get; set; }
         public virtual string Location { get; set; }
         public virtual string EMailAddress { get; set; }
+
+        /// <summary>
+        /// Gives the work phone, home phone and e-mail address in that order, or an empty string
+        /// when all are blank.
+        /// </summary>
+        public virtual string FormatContact()
+        {
+            return JoinFilled(", ", this.WorkPhone, this.HomePhone, this.EMailAddress);
+        }
+
         public virtual string Title { get; set; }
         /// <summary>
         /// Site is a string in this class, while the other classes here hold Site as an int, so
@@ -43,6 +65,16 @@
         /// </summary>
         public virtual string Site { get; set; }
         public virtual string Country { get; set; }
+
+        /// <summary>
+        /// Gives the address on one line, or an empty string when all of its parts are blank.
+        /// </summary>
+        public virtual string FormatAddress()
+        {
+            string stateAndZip = JoinFilled(" ", this.State, this.ZIP);
+            return JoinFilled(", ", this.Address1, this.Address2, this.City, stateAndZip, this.Country);
+        }
+
         public virtual string Other { get; set; }
         public virtual System.Nullable<int> Flags { get; set; }
         public virtual string DLNumber { get; set; }
@@ -59,6 +91,16 @@
         public virtual System.Nullable<int> Sponsor { get; set; }
         public virtual string Token { get; set; }
         public virtual string ReasonForVisit { get; set; }
+
+        /// <summary>
+        /// Gives name, contact and deletion time on one line. The time is shown as stored and to the
+        /// second, because the same USERID can be deleted more than once.
+        /// </summary>
+        public virtual string FormatSummary()
+        {
+            string deleted = this.DateDeleted.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            return JoinFilled("; ", this.FormatName(), this.FormatContact(), "deleted " + deleted);
+        }
 
 
         public override bool Equals(object obj)
@@ -87,5 +129,14 @@
             hash = (hash * 7) + this.USERID.GetHashCode();
             return hash;
         }
+
+        /// <summary>
+        /// Leaves out the blank parts, trims the others and joins them with the separator.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string[] filled = System.Array.FindAll(parts, p => !string.IsNullOrWhiteSpace(p));
+            return string.Join(separator, System.Array.ConvertAll(filled, p => p.Trim()));
+        }
     }
 }
